When a generator row's initial server id list contains a segment that is not a valid integer, reading the list fails with a bare number-parsing error. The failure should say which generator and which stored text are at fault, so the bad row can be corrected quickly.

The getter splits strInitServerIdList on ':' and hands each segment straight to int.Parse. When a segment is malformed, the exception that escapes comes from the number parser, which knows nothing about the generator row or the full list it was working through. These strings are configuration text, probably maintained by hand, so a doubled separator or a stray letter is an ordinary mistake. Whoever sees the failure then has to search the rows for it.

I want to keep the failure and make it explain itself. Dropping a bad segment would be easy, but the operation would then silently run with fewer servers than the row intended, which is worse than stopping. int.TryParse would also merge two different failures into one: today a non-numeric segment gives FormatException and a number too large for int gives OverflowException. Any code that catches one of these should go on working, so I keep int.Parse, catch each type and throw the same type again with a fuller message. The original goes along as the inner exception. This fits in a small private method, ParseInitServerId, which leaves the loop as simple as it is now.

Take a generator with key 42 and the stored text "3::5". At present the second segment is empty and int.Parse throws a FormatException that mentions neither 42 nor "3::5". With the new lines it is still a FormatException, but its message names generator 42, the list "3::5" and the empty segment in quotes. For "3:99999999999" the OverflowException likewise names the key, the list and the segment "99999999999". The quotes matter, because an empty or blank segment would otherwise vanish from the text.

Valid input goes through the same int.Parse call, so "3:5:8" still gives 3, 5 and 8, and spaces around a number are still accepted. A test should pin down that valid result, and for both bad strings the exception type, the presence of the key and full list in the message, and a non-null inner exception. The comment beside the parse call also needs to describe the new behaviour.

@@ -236,9 +236,9 @@
 					var strArr = strInitServerIdList.Split(new char[] { ':' });
 
 					foreach (var str in strArr) {
-						// int.Parse throws FormatException on a non-numeric segment, including the
-						// empty segment in "3::5".
-						int tmp = int.Parse(str);
+						// Throws on a segment that is not a valid int, including the empty segment
+						// in "3::5"; the message names this generator and the whole list.
+						int tmp = ParseInitServerId(str);
 						
 						result.Add(tmp);
 					}
@@ -330,5 +330,19 @@
 			return operationData2;
 		}
 		#endregion
+
+		/// <summary>
+		/// Parses one segment of strInitServerIdList. A bad segment keeps the exception type that
+		/// int.Parse throws, with a message that tells which row to correct.
+		/// </summary>
+		private int ParseInitServerId(string segment) {
+			try {
+				return int.Parse(segment);
+			} catch (FormatException e) {
+				throw new FormatException(string.Format("XOperationGenerator {0}: strInitServerIdList \"{1}\" has a segment \"{2}\" that is not a number", key, strInitServerIdList, segment), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(string.Format("XOperationGenerator {0}: strInitServerIdList \"{1}\" has a segment \"{2}\" that is out of range", key, strInitServerIdList, segment), e);
+			}
+		}
   	}
 }
